When the child of OptionalPaddingContentControl is too large, the control gives up its padding without limit, so a wide or tall child ends up flush against the edges. There is no way to say that some of the space must stay. Add a MinPadding property, settable per side, giving the padding that is never given up while there is room for it. The control should ask its parent for enough space to hold the child plus that minimum. A side whose Padding is smaller than its MinPadding uses MinPadding. Negative or infinite values are rejected. Left unset, layout stays as it is.

In the overflow branches of ArrangeOverride, the child's target size is the smaller of what it wants and the whole arranged bounds. Whatever remains is then shared between the two sides in proportion to Padding. Nothing in that arithmetic puts a floor under the remainder, so as soon as the child wants the full bounds the remainder is zero and so is the offset. For text inside a border that means glyphs touching the line, and the only alternative is a container that never yields any padding.

With bounds 100 wide, padding 10 left and 30 right, and a child wanting 120, the present lines give a target width of 100, a diff of 0 and a left offset of 0. With MinPadding at 4 on both sides, the new lines limit the target to 92, nothing is spare beyond the minimum, and the child sits at offset 4 with 4 left on the right. A child wanting 70 currently gets 70 at offset 7.5. With a minimum of 10 on both sides it still gets 70, but the left side stays at 10 and the right gap becomes 20.

I split each side into the minimum, which is fixed, and the rest, which can be given up. The spare space beyond the minimum is shared in proportion to that rest. The simpler route would be to keep the current formula and clamp the resulting offset, but this breaks down with uneven padding: in the example with the child wanting 70, raising the left offset from 7.5 to 10 has to come out of the right gap, and a clamp on one side knows nothing about the other. In a tighter case the right side could drop below its own minimum. Splitting first makes the two sides add up by construction.

Arranging alone is not enough. If the control asked only for the child's size, a parent that sizes to content would hand over exactly that, and holding back a minimum would then squeeze the child below what it asked for. So the control also has to reduce the constraint it passes to the base measure by the minimum and add the minimum to the size that comes back. An infinite constraint stays infinite after the subtraction, and a constraint smaller than the minimum is floored at zero. Because the property now feeds both passes, its metadata invalidates measure as well as arrange.

Padding and MinPadding can contradict each other. I let the minimum win, as MinWidth does over Width, so a side with Padding 2 and MinPadding 6 behaves as if its padding were 6. Capping the minimum at Padding would also be consistent, but then the measured size would depend on Padding too, and the OverrideMetadata call for PaddingProperty flags arrange and parent measure, not the control's own measure.

Compatibility rests on the zero default. With it, the target limit is the full bounds again, the spare space equals the old diff, and the share reduces to Padding.Left times diff over horizontalPadding, still guarded by a total above zero. One trap is a plain maximum of Padding and zero, which would turn a negative Padding side into zero; I therefore raise a side only when its minimum is positive.

Bounds narrower than the minimum need care as well. The target becomes zero rather than negative, since Rect refuses a negative size, and the spare amount is floored at zero so the offset is simply the left minimum. A validation callback keeps negative, NaN and infinite sides out, so neither pass has to cope with them.

Tests should pin down the two worked examples above, the same on the vertical axis, and a run with MinPadding unset that matches the existing 5 and 15 split. They should also check that DesiredSize grows by the minimum on both axes, that a minimum above Padding wins, that bounds smaller than the minimum do not throw, and that setting a negative side does.

@@ -1,6 +1,7 @@
 /*
  * Arranges its single visual child inside Padding, but when the child's desired size does not fit
- * inside the padding, it gives up padding in proportion to each side so the child can grow.
+ * inside the padding, it gives up padding in proportion to each side so the child can grow, down
+ * to MinPadding, which defaults to zero and is counted in the desired size of this control.
  * Padding defaults to zero and triggers a re-arrange of this control and a re-measure of its
  * parent. The control itself is neither focusable nor a tab stop.
  */
@@ -12,6 +13,8 @@
 {
     public class OptionalPaddingContentControl : ContentControl
     {
+        public static readonly DependencyProperty MinPaddingProperty = DependencyProperty.Register(nameof(MinPadding), typeof(Thickness), typeof(OptionalPaddingContentControl), new FrameworkPropertyMetadata(new Thickness(), FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange), IsValidMinPadding);
+
         static OptionalPaddingContentControl()
         {
             PaddingProperty.OverrideMetadata(typeof(OptionalPaddingContentControl), new FrameworkPropertyMetadata(new Thickness(), FrameworkPropertyMetadataOptions.AffectsArrange | FrameworkPropertyMetadataOptions.AffectsParentMeasure));
@@ -19,9 +22,34 @@
             FocusableProperty.OverrideMetadata(typeof(OptionalPaddingContentControl), new FrameworkPropertyMetadata(false));
         }
 
+        // The padding that is kept on each side even when the child does not fit.
+        public Thickness MinPadding
+        {
+            get => (Thickness)GetValue(MinPaddingProperty);
+            set => SetValue(MinPaddingProperty, value);
+        }
+
+        private static bool IsValidMinPadding(object value) => value is Thickness sides && sides.Left >= 0 && sides.Top >= 0 && sides.Right >= 0 && sides.Bottom >= 0
+            && !double.IsInfinity(sides.Left + sides.Top + sides.Right + sides.Bottom);
+
+        // Without a minimum the side is left as it is, even if it is negative.
+        private static double RaiseToMinimum(double side, double minimum) => minimum > 0 ? System.Math.Max(side, minimum) : side;
+
+        protected override Size MeasureOverride(Size constraint)
+        {
+            var minHorizontal = MinPadding.Left + MinPadding.Right;
+            var minVertical = MinPadding.Top + MinPadding.Bottom;
+            var childSize = base.MeasureOverride(new Size(System.Math.Max(0, constraint.Width - minHorizontal), System.Math.Max(0, constraint.Height - minVertical)));
+            return new Size(childSize.Width + minHorizontal, childSize.Height + minVertical);
+        }
+
         protected override Size ArrangeOverride(Size arrangeBounds)
         {
-            var padding = Padding;
+            var minPadding = MinPadding;
+            var minHorizontal = minPadding.Left + minPadding.Right;
+            var minVertical = minPadding.Top + minPadding.Bottom;
+            var padding = new Thickness(RaiseToMinimum(Padding.Left, minPadding.Left), RaiseToMinimum(Padding.Top, minPadding.Top),
+                RaiseToMinimum(Padding.Right, minPadding.Right), RaiseToMinimum(Padding.Bottom, minPadding.Bottom));
             var horizontalPadding = padding.Left + padding.Right;
             var verticalPadding = padding.Top + padding.Bottom;
 
@@ -45,16 +73,17 @@
                     // left offset is 5 and the right gap 15.
                     if (childWidth > availableWidth)
                     {
-                        targetWidth = System.Math.Min(childWidth, arrangeBounds.Width);
-                        var diff = arrangeBounds.Width - targetWidth;
-                        paddingLeft = horizontalPadding > 0 ? padding.Left * (diff / horizontalPadding) : 0;
+                        // That is with MinPadding zero; at 4 a side, a child wanting 120 gets 92 at offset 4.
+                        targetWidth = System.Math.Min(childWidth, System.Math.Max(0, arrangeBounds.Width - minHorizontal));
+                        var spare = System.Math.Max(0, arrangeBounds.Width - targetWidth - minHorizontal);
+                        paddingLeft = minPadding.Left + (horizontalPadding > minHorizontal ? (padding.Left - minPadding.Left) * (spare / (horizontalPadding - minHorizontal)) : 0);
                     }
 
                     if (childHeight > availableHeight)
                     {
-                        targetHeight = System.Math.Min(childHeight, arrangeBounds.Height);
-                        var diff = arrangeBounds.Height - targetHeight;
-                        paddingTop = verticalPadding > 0 ? padding.Top * (diff / verticalPadding) : 0;
+                        targetHeight = System.Math.Min(childHeight, System.Math.Max(0, arrangeBounds.Height - minVertical));
+                        var spare = System.Math.Max(0, arrangeBounds.Height - targetHeight - minVertical);
+                        paddingTop = minPadding.Top + (verticalPadding > minVertical ? (padding.Top - minPadding.Top) * (spare / (verticalPadding - minVertical)) : 0);
                     }
 
                     child.Arrange(new Rect(paddingLeft, paddingTop, targetWidth, targetHeight));
